Deactivating the chopping colleague partway through an attack or dodge leaves that behavior half finished. The melee strike, knockback immunity, attack animation and attack sound can all outlive it, and the enemy later resumes with a stale idle timer and an old walk direction. An enemy waiting to notice the player also ignores deactivation until the player turns up.

Deactivation should end whatever is running and undo its effects, though the short pause after a strike may run out first. The idle wait should then count from the interruption and the next walk should aim afresh. Enemies that stay active must behave as now.

The main loop begins every pass by asking whether the enemy is initialised and activated. When it is not, the present code sets behavior to IDLE, stops movement, yields a frame and goes round again. That is fine for an enemy that is standing or walking, because movement is all there is to stop. It is not fine for an attack, which switches on several things and relies on a later pass through its own case to switch them off.

Starting an attack turns on the MeleeAnim animation, calls StartMelee, makes the enemy immune to knockback and plays soundObjects[0]. The matching StopMelee sits in the ATTACK case behind a check that the elapsed time exceeds MeleeDuration. Once behavior has been overwritten with IDLE that case is not reached, so nothing in the deactivation path ever calls StopMelee. The root cause is that leaving a behavior early has no cleanup of its own; it only changes the label.

Take an attack that starts at time 10 with a MeleeDuration of 1, and deactivate the enemy at 10.4. Only 0.4 seconds have passed, so the strike has not been stopped. Under the present lines the next pass writes IDLE and that is all: the strike stays on, the attack animation stays set, the immunity stays on and the attack sound is not stopped there. With the new lines the same pass sees that behavior is ATTACK, calls StandDown, and all four are undone before behavior becomes IDLE.

The timers suffer as well. Suppose idleTime was last stamped at 4 and IdleDuration is 3. If the enemy from that example is activated again at 11, the present comparison is 11 minus 4, which is 7 and greater than 3, so it goes straight to looking for the player with no rest at all. I want the stamp taken when the interruption happens. Then the comparison is about 0.6, and the enemy stands until a little after 13.4. If it comes back at 20 instead, 9.6 seconds have gone by and the wait is already over, which seems right, since it has been standing all that while.

The walk direction is the other leftover. Entering WALK is followed by a block guarded by isPlayerDetected being false, which is probably where the enemy takes aim. After an interrupted attack the flag is probably still true from the walk that led to it, so a quick return to walking would reuse the old direction even if the player has crossed to the other side. Clearing the flag while the enemy is deactivated makes the next walk aim again. I clear it on every inactive frame rather than only on the first, because a deactivation can also arrive just after a walk has returned to IDLE.

The loop check is not enough by itself, because two cases yield inside themselves. In IDLE, once the idle time is over, the coroutine sits in a WaitUntil that asks only about detection. An enemy deactivated there never gets back to the top of the loop until the player comes within range, and then it goes into WALK before the loop notices. The wait should also end on deactivation, and the code after it should return to the top rather than start walking. Going back with continue is safe, since the top of the loop sees the same condition and yields a frame, so it cannot spin.

The second inner wait is the pause of MeleeHoldDuration after the strike. If the enemy is deactivated during it, the present code carries on, plays soundObjects[2], moves to DODGE and turns towards the player, and only then meets the check. The immunity set at the start of the attack is still on at that point. I check again after the pause and go back to the loop if the enemy should stand down, leaving behavior as ATTACK so that the attack cleanup runs.

I considered making that pause interruptible too, by polling the clock. I prefer to keep WaitForSeconds as it is. The strike is already over by then, so the worst outcome is an attack pose held for the rest of a short pause, and an active enemy keeps exactly the timing it has today. An enemy that is deactivated and activated again entirely within the pause simply continues to its dodge, which I find acceptable.

A simpler idea would be to call StopMelee and switch everything off on every inactive frame. That would repeat the calls for as long as the enemy is inactive, and StopMelee probably comes from the base class, so I should not assume that calling it repeatedly is harmless. Acting only when behavior is something other than IDLE confines the cleanup to one frame. There is still one overlap: after the hold the strike has already been stopped while behavior is still ATTACK. A small isStriking flag covers it, so every StartMelee is answered by exactly one StopMelee on these paths.

I also want the normal end of an attack and the interrupted end to share code. Otherwise anything an attack switches on in future has to be remembered in two places, which is how this gap could come back. LeaveAttack therefore ends the strike if it is still on, clears the animation, resets the Damage trigger and stops the attack sound. It deliberately leaves the immunity alone, because in the normal cycle that has to last through the dodge. StandDown drops the immunity itself for both ATTACK and DODGE, and for DODGE it also clears the dodge animation, which the dodge case probably sets. The comment saying that the immunity lasts until the dodge ends needs the extra case as well.

For an enemy that stays active the sequence should not move. EnterAttack makes the same four calls in the same order, with only the flag added. The end of the attack makes the same calls too; the attack sound is now stopped just before behavior changes to DODGE instead of just after, within the same frame and still ahead of the dodge sound. The extra term in the idle wait is false for an active enemy, so detection alone decides as before.

The existing enemy tests create this enemy with IdleDuration at 0, and that still has to work. The comparison is strictly greater than, so a fresh stamp with a zero duration holds the enemy for no longer than the frame it was taken on. Whatever those tests check for an active enemy should come out the same, because none of the new branches is taken.

New tests should deactivate the enemy at 0.4 seconds into a one second attack and check that the strike is stopped once, immunity is off and the attack animation is cleared. Another should deactivate during the hold and check that no dodge sound plays and StopMelee is not called a second time. A third should deactivate during the detection wait, move the player to the other side, activate again and expect the walk to head for the new side. An interrupted dodge deserves a case too, checking the immunity and the animation.

One limit remains. All of this lives in the coroutine, so it covers deactivation as the loop sees it through _isInit and IsActivated. If something stops the coroutine itself in the middle of an attack, no cleanup runs, just as none does today. How the base class starts and stops the routine still has to be checked before going further, and I leave that out of this work.

@@ -61,6 +61,11 @@
         /// TCM_GetHitSFX again.
         /// </summary>
         protected bool HitSound = false;
+        /// <summary>
+        /// True between StartMelee and StopMelee, so an attack interrupted after its strike has
+        /// ended does not stop the melee a second time.
+        /// </summary>
+        protected bool isStriking = false;
 
         protected override void Initialization()
         {
@@ -105,7 +110,7 @@
             }
             this._controller.StartUpdate();
             // Knockback immunity is off here and is switched on only from the start of an attack
-            // until its dodge ends.
+            // until its dodge ends or the enemy is deactivated.
             ImmuneToKnockback(false);
 
             // set the initial behavior to idle.
@@ -123,11 +128,17 @@
 
             while (true)
             {
-                if (!_isInit || !IsActivated())
+                if (ShouldStandDown())
                 {
-                    // Deactivation returns to IDLE without restamping idleTime, so after
-                    // reactivation the idle wait may already be over.
-                    behavior = AIBehavior.IDLE;
+                    // Only the first frame of a deactivation has something to undo. The idle wait
+                    // counts from that frame, so after a long deactivation it is already over.
+                    if (behavior != AIBehavior.IDLE)
+                    {
+                        StandDown();
+                        idleTime = Time.time;
+                    }
+                    // The player may have moved meanwhile, so the next walk has to aim again.
+                    isPlayerDetected = false;
                     Move(Vector2.zero);
                     yield return null;
                     continue;
@@ -146,8 +157,14 @@
                         {
                             yield return new WaitUntil(() =>
                             {
-                                return DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer);
+                                return ShouldStandDown() || DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer);
                             });
+                            // Deactivated while waiting: the top of the loop handles it, and the
+                            // wait for the player starts over after reactivation.
+                            if (ShouldStandDown())
+                            {
+                                continue;
+                            }
                             behavior = AIBehavior.WALK;
                             walkTime = Time.time;
                             if (!isPlayerDetected)
@@ -187,10 +204,7 @@
                         // frame the walk timer runs out.
                         if (Vector2.Distance(this.transform.position, _player.transform.position) < MeleeRadius)
                         {
-                            PlayAnimation(true, MeleeAnim);
-                            StartMelee();
-                            ImmuneToKnockback(true);
-                            soundObjects[0].Play();
+                            EnterAttack();
                             behavior = AIBehavior.ATTACK;
                             meleeTime = Time.time;
                         }
@@ -207,12 +221,16 @@
                         // animation 0.5 seconds longer before dodging.
                         if (currentTime - meleeTime > MeleeDuration)
                         {
-                            StopMelee();
+                            EndStrike();
                             yield return new WaitForSeconds(MeleeHoldDuration);
-                            PlayAnimation(false, MeleeAnim);
-                            _animator.ResetTrigger("Damage");
+                            // Deactivated during the hold: skip the dodge. The behavior is still
+                            // ATTACK, so the top of the loop cleans up after the attack.
+                            if (ShouldStandDown())
+                            {
+                                continue;
+                            }
+                            LeaveAttack();
                             behavior = AIBehavior.DODGE;
-                            soundObjects[0].Stop();
                             soundObjects[2].Play();
                             idleTime = Time.time;
                             // Facing the player here means the dodge force, which is applied
@@ -249,6 +267,71 @@
             }
         }
 
+        /// <summary>
+        /// True while the enemy must stand still instead of running its behavior cycle.
+        /// </summary>
+        protected virtual bool ShouldStandDown()
+        {
+            return !_isInit || !IsActivated();
+        }
+
+        /// <summary>
+        /// Drops the current behavior, undoes what it switched on and returns to IDLE. WALK only
+        /// leaves movement behind, which the main loop stops.
+        /// </summary>
+        protected virtual void StandDown()
+        {
+            switch (behavior)
+            {
+                case AIBehavior.ATTACK:
+                    LeaveAttack();
+                    ImmuneToKnockback(false);
+                    break;
+
+                case AIBehavior.DODGE:
+                    PlayAnimation(false, DodgeAnimation);
+                    ImmuneToKnockback(false);
+                    break;
+            }
+            behavior = AIBehavior.IDLE;
+        }
+
+        /// <summary>
+        /// Switches on everything an attack needs.
+        /// </summary>
+        protected virtual void EnterAttack()
+        {
+            PlayAnimation(true, MeleeAnim);
+            isStriking = true;
+            StartMelee();
+            ImmuneToKnockback(true);
+            soundObjects[0].Play();
+        }
+
+        /// <summary>
+        /// Switches off what EnterAttack switched on, except the knockback immunity, which has to
+        /// last through the dodge.
+        /// </summary>
+        protected virtual void LeaveAttack()
+        {
+            EndStrike();
+            PlayAnimation(false, MeleeAnim);
+            _animator.ResetTrigger("Damage");
+            soundObjects[0].Stop();
+        }
+
+        /// <summary>
+        /// Stops the melee if it is still running.
+        /// </summary>
+        protected virtual void EndStrike()
+        {
+            if (isStriking)
+            {
+                isStriking = false;
+                StopMelee();
+            }
+        }
+
         public void FootStepsRun()
         {
             soundObjects[1].Play();
